The gym desk can list what a partner's sales leave unpaid and, separately, the advances the partner has paid, but nothing brings the two together. A due payment always falls due on the day of its sale, so there is no way to allow partners time to pay or to tell who is late. I want one payment term for all partners, at most ten years, with the sale day kept until one is set. I also want a partner's standing on a given day: dues less advances, the earliest due first, what remains, and how late it is. Looking at it must save nothing.

The present code gives the desk two separate lists. GetDuePayments builds one due payment per sale, with the amount its payments leave open, and GetAdvances reads the rows with the advance operation type, oldest first. Neither knows of the other. A partner with an open sale of 80 and an advance of 100 therefore appears in the first list as owing 80, and whoever reads it has to remember to fetch the second list and do the sum.

The other half of the problem is the due date. The loop over the dues ends with due.EndDate = due.Date, and the summary on EndDate says the same: a due payment falls due on the date of its sale. EndDate is a field of its own, yet it never carries anything that Date does not. Lateness worked out from it would call every unpaid sale late from the next day on, which is useless to a desk that lets people pay within two weeks.

So I need three things that build on each other: a term that moves EndDate, a way to set advances off against dues, and a result that holds both lists with the totals. The term comes first because the order in which advances are used and the count of days late both depend on EndDate.

I keep the term as a configuration entry for all users, under the user id -1 that this class already gives that meaning. SaveValue can write a number as it is, since it converts with the invariant culture. What is missing is a reader for numbers beside the one for flags. I add GetDaysValue, which parses with NumberStyles.None, so only plain digits pass. A value such as "-5" or "two weeks" gives the default, just as an unreadable flag does in GetBoolValue.

A term for each partner would be finer, but it needs either a new column or one configuration key per partner, and I don't want to change what is stored about partners for this. One term for everybody covers the desk's need. It also leaves a single place, GetDuePaymentTerm, where a finer rule could go later. Whether the partner record already carries payment days of its own still has to be checked; if it does, that method is where they should be taken into account.

The term needs bounds. AddDays throws when the result leaves the range of DateTime, so a wildly large stored number would break every listing of dues. SetDuePaymentTerm refuses anything below 0 or above 3650 with ArgumentOutOfRangeException, and GetDuePaymentTerm caps what it reads at the same 3650. A value put into the table by other means can then make the term long, but it cannot make the listing fail.

For the set-off I considered subtracting the advances inside the dues query. That would change what GetDuePayments returns to those who already call it, and they rightly expect the amount open on each sale. It would also hide which advance covers which sale. I prefer to leave Quantity alone and record the covered part next to it, in SetOffAmount, with AmountLeft as the difference. The same pair serves both sides: on a due payment it is what remains to be paid, on an advance what is still unspent.

SetOffAgainst takes the smaller of the two amounts left and adds it to both payments. It does nothing when that amount is no more than 0.0001, the limit the dues list already uses to drop sales that are paid in full. I give that number the name NegligibleAmount and use it in both places, so the two can't drift apart. The comparison in the dues list stays strictly greater, so the same sales are listed as before.

PartnerDueAccount does the matching in its constructor. It sorts the dues by EndDate, then runs each of them through the advances in the order GetAdvances returns them. The explicit sort matters because the query orders by sale number, and a sale entered late with an earlier date would otherwise wait behind newer ones. OrderBy is stable, so dues with the same EndDate keep the order of their numbers. Everything happens on objects just read, and nothing in the path commits, so looking at an account stores nothing.

Take a sale dated 1 March 2024 with 80 open, and two advances of 50 and 100. Today the due comes back with Quantity 80 and EndDate 1 March, and the advances have to be fetched and compared by hand. With the new code and a term of 14, EndDate is 15 March. The first advance covers 50 and the second 30, so AmountLeft on the due is 0, ToPay is 0 and AdvanceLeft is 70. GetDuePayments itself still reports a Quantity of 80.

Now take the same sale with no advances, viewed on 20 March. With the term of 14, GetDaysLate gives 5, Late is 80, and GetAmountByDaysLate (1, 30) is 80 as well. On 15 March it gives 0, because a payment made on its due day is not late. With no term stored, EndDate stays on 1 March exactly as now, and the same view on 20 March says 19 days. Only the dates are compared, so the hour of the sale or of the viewing does not shift the count.

I leave the age bands to the caller through a from and a to, both inclusive, instead of fixing 30, 60 and 90 days. Passing 0 and 0 gives what is not yet late, and Late is simply everything from one day up. Bands that adjoin then add up to ToPay, because each due has exactly one number of days late.

Two assumptions rest on how advances are kept. I take the Quantity of an advance as what it still holds, so a spent advance must be either reduced or gone from those rows; that still has to be checked. The same goes for money given back: if it is kept as a negative advance, it would lower AdvanceLeft but would not reduce what the positive rows cover. In that case such rows would have to be netted first.

Tests should pin down that without a stored term GetDuePayments returns the same payments with EndDate equal to Date, and that a term moves only EndDate. They should also cover an advance spread over two dues, a due covered by two advances, and a sale whose number is higher but whose date is earlier. The days late need checking on the due day and the day after. The term needs 0 and 3650 accepted, -1 and 3651 refused, and an unreadable stored value read as 0.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Warehouse.Business.Entities;
 using Warehouse.Business.Operations;
@@ -18,6 +19,13 @@
 			return entry != null && bool.TryParse (entry.Value, out bool value) ? value : defaultValue;
 		}
 
+		/// <summary>The key's value for the user (-1: for all) as a number of days; the default when none is kept.</summary>
+		public static int GetDaysValue (string key, long userId, int defaultValue)
+		{
+			ConfigEntry entry = GetByName (key, userId);
+			return entry != null && int.TryParse (entry.Value, NumberStyles.None, CultureInfo.InvariantCulture, out int value) ? value : defaultValue;
+		}
+
 		/// <summary>Keeps the value under the key for the user (-1: for all), replacing the one kept.</summary>
 		public static void SaveValue (string key, object value, long userId)
 		{
@@ -48,12 +56,37 @@
 
 	public partial class Payment
 	{
-		/// <summary>When a due payment falls due (the date of its sale).</summary>
+		/// <summary>An amount up to this counts as nothing.</summary>
+		public const double NegligibleAmount = 0.0001;
+
+		/// <summary>When a due payment falls due (the date of its sale, moved on by the payment term).</summary>
 		public DateTime EndDate { get; set; }
 
+		/// <summary>What of a due payment advances cover, or what of an advance is used on due payments; not stored.</summary>
+		public double SetOffAmount { get; set; }
+
+		/// <summary>What is left of the payment after the set-off.</summary>
+		public double AmountLeft => Quantity - SetOffAmount;
+
+		/// <summary>How many days the due payment is late on the day; 0 up to the day it falls due.</summary>
+		public int GetDaysLate (DateTime day)
+		{
+			return Math.Max (0, (day.Date - EndDate.Date).Days);
+		}
+
 		public object Clone ()
 		{
 			return MemberwiseClone ();
+		}
+
+		/// <summary>Sets the two payments off against each other, as far as both have something left.</summary>
+		public void SetOffAgainst (Payment other)
+		{
+			double amount = Math.Min (AmountLeft, other.AmountLeft);
+			if (amount <= NegligibleAmount)
+				return;
+			SetOffAmount += amount;
+			other.SetOffAmount += amount;
 		}
 
 		/// <summary>The partner's advance payments, oldest first.</summary>
@@ -66,12 +99,32 @@
 
 	public partial class Partner
 	{
+		private const string DuePaymentTermKey = "PartnerDuePaymentTermDays";
+
+		/// <summary>The longest payment term, in days.</summary>
+		public const int MaxDuePaymentTerm = 3650;
+
+		/// <summary>How many days after its sale a due payment falls due, for all partners; 0 until it is set.</summary>
+		public static int GetDuePaymentTerm ()
+		{
+			return Math.Min (ConfigEntry.GetDaysValue (DuePaymentTermKey, -1, 0), MaxDuePaymentTerm);
+		}
+
+		/// <summary>Keeps the payment term for all partners.</summary>
+		public static void SetDuePaymentTerm (int days)
+		{
+			if (days < 0 || days > MaxDuePaymentTerm)
+				throw new ArgumentOutOfRangeException (nameof (days));
+			ConfigEntry.SaveValue (DuePaymentTermKey, days, -1);
+		}
+
 		/// <summary>
 		/// What the partner's sales leave unpaid, one due payment per sale (its number, the amount left, due
-		/// from the sale's date), oldest first.
+		/// the payment term after the sale's date), oldest first.
 		/// </summary>
 		public static List<Payment> GetDuePayments (long partnerId)
 		{
+			int term = GetDuePaymentTerm ();
 			List<Payment> dues = BusinessDomain.DataAccessProvider.ExecuteList<Payment> (
 				"SELECT o.Acct AS Acct, o.PartnerID AS PartnerID, MIN(o.ObjectID) AS ObjectID, MIN(o.Date) AS Date, " +
 				"SUM(o.Qtty * (o.PriceOut + o.VATOut)) - IFNULL((SELECT SUM(p.Qtty) FROM payments p WHERE p.OperType = @sale AND p.Acct = o.Acct AND p.Mode = 1), 0) AS Qtty " +
@@ -81,9 +134,15 @@
 				due.OperationType = OperationType.Sale;
 				due.Mode = PaymentMode.Due;
 				due.Sign = 1;
-				due.EndDate = due.Date;
+				due.EndDate = due.Date.AddDays (term);
 			}
-			return dues.Where (d => d.Quantity > 0.0001).ToList ();
+			return dues.Where (d => d.Quantity > Payment.NegligibleAmount).ToList ();
+		}
+
+		/// <summary>How the partner stands on the day: the due payments less the advances. Nothing is saved.</summary>
+		public static PartnerDueAccount GetDueAccount (long partnerId, DateTime day)
+		{
+			return new PartnerDueAccount (GetDuePayments (partnerId), Payment.GetAdvances (partnerId), day);
 		}
 	}
 }
@@ -172,4 +231,43 @@
 			transaction.Complete ();
 		}
 	}
-}
+
+	/// <summary>A partner's due payments on a day, with the advances set off against them.</summary>
+	public class PartnerDueAccount
+	{
+		/// <summary>The day the lateness is counted to.</summary>
+		public DateTime Day { get; }
+
+		/// <summary>The due payments, the earliest due first.</summary>
+		public List<Payment> DuePayments { get; }
+
+		/// <summary>The advances, in the order they are used.</summary>
+		public List<Payment> Advances { get; }
+
+		/// <summary>What stays to be paid after the advances.</summary>
+		public double ToPay => DuePayments.Sum (d => d.AmountLeft);
+
+		/// <summary>What of it is late on the day.</summary>
+		public double Late => GetAmountByDaysLate (1, int.MaxValue);
+
+		/// <summary>What the advances still hold after the due payments.</summary>
+		public double AdvanceLeft => Advances.Sum (a => a.AmountLeft);
+
+		internal PartnerDueAccount (IEnumerable<Payment> duePayments, IEnumerable<Payment> advances, DateTime day)
+		{
+			Day = day.Date;
+			DuePayments = duePayments.OrderBy (d => d.EndDate).ToList ();
+			Advances = advances.ToList ();
+			foreach (Payment due in DuePayments) {
+				foreach (Payment advance in Advances)
+					due.SetOffAgainst (advance);
+			}
+		}
+
+		/// <summary>What stays to be paid and is late by that many days, both ends included (0: not late).</summary>
+		public double GetAmountByDaysLate (int fromDays, int toDays)
+		{
+			return DuePayments.Where (d => d.GetDaysLate (Day) >= fromDays && d.GetDaysLate (Day) <= toDays).Sum (d => d.AmountLeft);
+		}
+	}
+}
